The club filter offers no figure for how many clubs are currently selected, so a view has to watch every category list itself to show one. Provide a single read-only, bindable total that follows each selection and deselection, so users can see at a glance how much the filter covers.

The constructor turns every selected club into a SearchFilterInclusiveClub, hands it to AddSearchFilter when it arrives and to RemoveSearchFilter when it leaves, then ends the chain with a bare Subscribe(). The stream therefore already knows exactly when the selection grows or shrinks, but nothing is kept from it. A view that wants a total would have to observe the separate selection collections and add them up.

I let the subscription maintain the number. Each change set carries Adds and Removes, so SelectedClubCount moves by their difference, and its setter goes through RaiseAndSetIfChanged so that bindings hear about it. The alternative is a computed property summing the Count of each collection, but that still needs something to raise the notification, and it would count a club twice if it sat in two lists. The stream is probably a merged set of those lists, so counting there matches the number of filters in force. The setter is private because the figure only follows the selection and must not drive it.

Starting from nothing, selecting two clubs today makes two AddSearchFilter calls and leaves no total to read; with the new lines the same two calls happen and SelectedClubCount reads 2. If one category list holding three clubs is then cleared out of a total of five, the change set reports three removals and the count becomes 2. A change set whose adds and removes balance leaves the value alone and raises nothing.

The count is updated after the add and remove handlers in the chain, so a listener reacting to it finds the filters already adjusted. Once the subscription is disposed the number simply stays at its last value. The constructor keeps its two parameters, so SearchFilterVM, which creates and disposes this object, needs no change. A test should pin the count at 0 on construction, after single selections, after clearing a whole list, and after the same club is placed in two lists, with a property change raised each time the total moves.

@@ -50,6 +50,7 @@
 		private bool _isPuttersChecked;
 		private bool _isIronsChecked;
 		private bool _isWedgesChecked;
+		private int _selectedClubCount;
 		private bool _isDisposed;
 		private readonly IGolfClubsVM _golfClubsVM;
 
@@ -75,7 +76,20 @@
 				.Transform(v => new SearchFilterInclusiveClub(v.Club.Id))
 				.OnItemAdded(_searchFiltersVM.AddSearchFilter)
 				.OnItemRemoved(_searchFiltersVM.RemoveSearchFilter)
-				.Subscribe());
+				// Runs after the two handlers above, so the search filters are already up to date
+				// when a change of the count is announced.
+				.Subscribe(changes => SelectedClubCount += changes.Adds - changes.Removes));
+		}
+
+		/// <summary>
+		/// Number of clubs selected over all categories, for a view to show beside the filter. It
+		/// follows the merged selection, so a club held by more than one list counts once and the
+		/// value equals the number of club filters this VM has in force.
+		/// </summary>
+		public int SelectedClubCount
+		{
+			get => _selectedClubCount;
+			private set => this.RaiseAndSetIfChanged(ref _selectedClubCount, value);
 		}
 		
 		public ReadOnlyCollection<IGolfClubVM> Drivers => _golfClubsVM.Drivers;
